The first chord realised for a section is always chosen with no regard to the chord sounding just before it, so joins between sections can land on a weak progression. Let a caller supply that earlier chord so the opening choice follows it, leaving existing calls as they are.

Realize keeps a running previousDegree so that each choice can favour degrees the last chord moves well into. It always starts as null, and the comment beside it says what that means: every candidate for the first slot scores zero, so there is no bias. That is right at the start of a piece, but the method also takes a startTick, so it can equally begin in the middle of one. There the harmony before startTick is real, and the method has no way to hear about it.

I want an optional trailing parameter carrying the preceding chord, null by default. I considered taking a degree number instead, but what Realize hands back is slots built from chords, so a caller joining two sections holds a chord and would have to work out the degree itself. The method already has the key, so it can do that lookup. HarmonyGenerator calls Realize today, and a parameter at the end with a default leaves that call valid, with previousDegree still starting as null.

The lookup has to check both triads and sevenths, because a slot may hold either. If the fifth triad of the key precedes the section, previousDegree is null at the first slot today; with the chord supplied it becomes 5, and so it does for the seventh on that same degree. A chord that matches nothing in the key, as may happen after a modulation, leaves it null, which means the present unbiased choice rather than an exception. A chord shared by both keys is read by its degree in the new key, which is the reading the transition table needs.

The match relies on Equals, so Chord probably needs value equality for chords taken from a different key instance; that still has to be checked. Tests should pin down the triad and seventh cases, the fallback for a foreign chord, and that omitting the argument with a fixed seed gives the same slots as passing null.

@@ -35,7 +35,9 @@
     /// <summary>
     /// Realises <paramref name="roles"/> into slots starting at <paramref name="startTick"/>,
     /// taking <paramref name="slotTicks"/> each, against the transitions from
-    /// <see cref="GenreProfileExtensions.GetChordTransitionTable"/>.
+    /// <see cref="GenreProfileExtensions.GetChordTransitionTable"/>. When
+    /// <paramref name="precedingChord"/> is given and is diatonic to <paramref name="key"/>, the
+    /// first slot is biased by it just as later slots are by the chord before them.
     /// </summary>
     public static ImmutableArray<HarmonicSlot> Realize(
         ImmutableArray<HarmonicRole> roles,
@@ -44,7 +46,8 @@
         long startTick,
         long slotTicks,
         float temperature,
-        Random random)
+        Random random,
+        Chord? precedingChord = null)
     {
         // Without roles or diatonic triads there is no chord to build, so the result is empty
         // rather than an exception.
@@ -58,8 +61,21 @@
         ImmutableArray<ChordQuality> qualities = ResolveQualities(profile);
         var builder = ImmutableArray.CreateBuilder<HarmonicSlot>(roles.Length);
 
-        // Null for the first slot, which gives every candidate a score of zero and so no bias.
+        // Stays null for the first slot when no diatonic chord precedes it, which gives every
+        // candidate a score of zero and so no bias.
         int? previousDegree = null;
+        if (precedingChord is { } preceding)
+        {
+            for (int index = 0; index < key.DiatonicTriads.Length; index++)
+            {
+                if (preceding.Equals(key.DiatonicTriads[index]) || preceding.Equals(key.DiatonicSevenths[index]))
+                {
+                    previousDegree = index + 1;
+                    break;
+                }
+            }
+        }
+
         long tick = startTick;
         for (int i = 0; i < roles.Length; i++)
         {
